Plotter creation depends on the order in which plugin types turn up. Only the first type that implements the requested interface is ever tried. If that type cannot take the device in its constructor, or cannot be used as an IPlotter, creation fails with an exception, even when a later type in the same plugin directory would work. The factory should pick the first type that can actually be built for the device and skip the rest. When no candidate qualifies, today's error reporting should stay exactly as it is.

Right now CreatePlotter asks the TypeLoader for every type that implements plotterInterfaceType in the assemblies in the executing assembly's directory that match the "monitor.plotter" name part, then looks only at types[0]. It hands that type to Activator.CreateInstance with the device as the single argument and casts the result to IPlotter. The inline comment already admits the weak spot: Activator throws when the type has no constructor taking the device. Any other matching types are thrown away unseen. So one plugin with an awkward constructor, such as a helper class or an abstract base that happens to implement the interface, blocks every plotter behind it.

Walking the array and trying each type in turn, catching failures as it goes, might look like the fix. It has two problems. Constructing a plotter probably has side effects, since callers call GetControl on the result, and half-building several of them is not something I want. The bigger problem is exceptions. If every attempt failed, I would have to throw something new or a saved exception, and the bare throw in the catch would no longer keep the original stack trace. So I check the candidates without building them. I pick one usable type and keep the single try/catch around its construction, so the rethrow semantics stay as they are.

The check needs two conditions. First, the type has to be a concrete class whose instances are IPlotter, or the cast would fail after construction. Second, it needs a public constructor with exactly one parameter that the device can be passed to. For a non-null device I compare against device.GetType() with IsAssignableFrom, so a constructor taking IDevice, a base interface or the concrete device class all qualify. A null device would reach Activator as a null argument, which any reference-type parameter accepts, so in that case I only reject value-type parameters. This mirrors what Activator itself would accept closely enough for ordinary plugin constructors.

Selection keeps the loader's order and takes the first type that passes. Skipped types get a debug line. Later types that also qualify get a warning naming both, because silently ignoring a second valid plotter is the kind of thing someone will want to see in the log. If nothing passes, I fall back to types[0]. That path then behaves as it does today, with the same debug message, the same Activator exception and the same error log followed by the rethrow. The null return with the warning for an empty array stays where it is.

Two examples. Say the loader returns a type A whose only constructor takes a string, followed by B with a constructor taking IDevice. Today A is instantiated, Activator throws a MissingMethodException, "Could not instantiate type" is logged for A and the exception reaches PhysioMonitor. With the new selection A is skipped at debug level and B is built and returned. With only A in the array, the fallback picks A and the caller sees the same exception as before.

Some things also have to be brought in line. The file header says the factory builds the first type found, and the inline comment says only types[0] is used. Both become false and need rewording. The debug and error messages use the chosen type's name instead of types[0]. ConstructorInfo and ParameterInfo come from System.Reflection, which is already imported. The helpers stay private so the public signature that PhysioMonitor and the tests call does not move.

A test should put a type with an incompatible constructor ahead of a valid IPlotterPersonal implementation and assert that the valid one comes back. A second case should give only the bad type and assert that the exception still propagates. A third should check that an abstract implementation is never chosen over a concrete one that follows it.

@@ -1,8 +1,10 @@
 /*
  * Searches the directory of the executing assembly, through TypeLoader, for types from assemblies
  * matched by the "monitor.plotter" name part that implement the requested interface. It builds the
- * first type found, passing the device as the only constructor argument. If nothing is found, it
- * logs a warning and returns null. If construction fails, it logs an error and rethrows.
+ * first type found that is a concrete IPlotter with a public constructor accepting the device, which
+ * is passed as the only constructor argument. If no found type qualifies, the first one is tried
+ * anyway. If nothing is found, it logs a warning and returns null. If construction fails, it logs an
+ * error and rethrows.
  */
 using System;
 using System.Reflection;
@@ -34,17 +36,18 @@
             Type[] types = loader.GetTypesForInterface(path, StringsVerifier.AssemblyNamePart("monitor.plotter"), plotterInterfaceType, true);
             if (null != types && 0 < types.Length)
             {
+                Type plotterType = SelectPlotterType(types, device);
                 try
                 {
-                    log.DebugFormat(StringsVerifier.LoggedString("Trying to instantiate type '{0}'"), types[0].FullName);
-                    // Only types[0] is used. Activator throws when the type has no constructor
-                    // taking the device, and the catch below logs that and rethrows with the
+                    log.DebugFormat(StringsVerifier.LoggedString("Trying to instantiate type '{0}'"), plotterType.FullName);
+                    // Only the selected type is built. When no type qualified, types[0] is used and
+                    // Activator may still throw; the catch below logs that and rethrows with the
                     // original stack trace intact.
-                    plotter = (IPlotter)Activator.CreateInstance(types[0], new object[] { device });
+                    plotter = (IPlotter)Activator.CreateInstance(plotterType, new object[] { device });
                 }
                 catch
                 {
-                    log.ErrorFormat(StringsVerifier.LoggedString("Could not instantiate type '{0}'"), types[0].FullName);
+                    log.ErrorFormat(StringsVerifier.LoggedString("Could not instantiate type '{0}'"), plotterType.FullName);
                     throw;
                 }
             }
@@ -55,5 +58,40 @@
             }
             return plotter;
         }
+
+        private static Type SelectPlotterType(Type[] types, IDevice device)
+        {
+            Type selected = null;
+            foreach (Type candidate in types)
+            {
+                if (!IsUsablePlotterType(candidate, device))
+                {
+                    log.DebugFormat(StringsVerifier.LoggedString("Skipping type '{0}', it cannot be built as a plotter for the device"), candidate.FullName);
+                    continue;
+                }
+                if (null == selected)
+                    selected = candidate;
+                else
+                    log.WarnFormat(StringsVerifier.LoggedString("Ignoring type '{0}', type '{1}' is already selected"), candidate.FullName, selected.FullName);
+            }
+            // When nothing qualifies, the first type is tried so its failure is reported as before.
+            return (null != selected) ? selected : types[0];
+        }
+
+        private static bool IsUsablePlotterType(Type type, IDevice device)
+        {
+            if (type.IsAbstract || type.IsInterface || !typeof(IPlotter).IsAssignableFrom(type))
+                return false;
+            foreach (ConstructorInfo ctor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = ctor.GetParameters();
+                if (1 != parameters.Length)
+                    continue;
+                Type parameterType = parameters[0].ParameterType;
+                if (null != device ? parameterType.IsAssignableFrom(device.GetType()) : !parameterType.IsValueType)
+                    return true;
+            }
+            return false;
+        }
     }
 }
